Incident status searches can only be ordered in some cases. A search with one condition accepts a sort field, but listing every status, or searching on two or three conditions, returns whatever order the data layer gives. No search lets the caller ask for descending order, so a list with active statuses first has to be arranged by each screen itself. Callers should be able to order the full list and every operator-based search by any incident status field, in either direction. Existing searches and GetField must keep giving exactly what they give today.

The searches here are thin pass-throughs. Find() returns SelectAll() as it comes, and the FindBy forms hand their conditions to SelectBy. Only the form with a condition and a sortField says anything about order. The forms with two conditions, two conditions and a joinOperand, and three conditions take no sort field at all, so their callers get the data layer's order and nothing else.

Direction is the second gap. The sorted form passes a sortField and no direction, so whatever SelectBy does with it is the only order on offer. That matters for this record in particular, because one of its fields is IsActive. If that is a boolean, as it probably is, ascending order puts false before true, which is the opposite of what a list of statuses usually wants at the top.

I could ask the data layer for sorted versions of each search. That would mean new SelectBy signatures and new query text in another class, and I would be relying on methods that do not exist yet. The alternative is already half present: GetField knows how to turn an IncidentStatusFields value into the matching property of a record. If that mapping works on a record already in hand, ordering a returned list by any field is a small step, and System.Linq does the rest.

The obstacle is that the mapping sits inside GetField behind a FindByID call. Using GetField as the sort key would fetch every record again by its ID, one data-layer call per status, and could compare values newer than the ones in the list. So I move the switch into a private GetFieldValue that takes the record itself. GetField keeps its lookup and its null answer for a missing record, then delegates. There is still one switch, so reading a field and sorting by it cannot drift apart.

The order itself lives in one private Sort method that takes the list, the field and the direction. Each new public search runs the existing unsorted one and passes the result through Sort. The conditions therefore reach SelectBy through the same path as before, and no sorted search has its own version of the query.

For the signatures I add sortField and a descending flag together at the end, and I make the flag mandatory. A form with only a sortField would leave readers wondering whether it matches the direction the data layer uses for the existing sorted search, which still has to be checked there. Spelling the direction out avoids the question, and it keeps me to one new form per search.

Overload resolution needs care, since object parameters accept almost anything. The neighbouring signatures take four, six, seven and eleven arguments, while the new FindBy forms take five, eight, nine and thirteen. Had I added only a sort field to the two-condition form, it would have had seven parameters, the same number as the form with joinOperand. The compiler could still tell them apart by the fourth argument, but a person reading a call would struggle. With the flag the counts never meet, so a call that compiles today keeps binding to the method it binds to now.

The sort key is typed as object, because the fields have different types. The default comparer handles that: it treats null as smaller than any value and otherwise uses the value's own IComparable. Integers, strings and booleans all provide it, and boxing does not get in the way. Within one sort every key comes from the same property, so values of different types are never compared with each other. A null Description comes first in ascending order and last in descending order.

Ties are common here, because IsActive probably has only two values across the whole list. List.Sort gives no promise about equal elements, whereas OrderBy and OrderByDescending are stable. I use those, so statuses with equal values stay in the order the data layer returned them. Reversing an ascending result would be shorter, but it would also flip the ties, so I call OrderByDescending directly. The result is a new list, and the one from the data layer is not rearranged.

Take a two-condition search that matches IDs 1, 2 and 3 in that order, with IsActive true, false and true. Today the caller gets 1, 2, 3 and has no argument to change it. Calling the new form with IncidentStatusFields.IsActive and descending set to true gives 1, 3, 2: both active statuses first, in their original order, then the inactive one. With descending set to false it gives 2, 1, 3. The six-argument call still gives 1, 2, 3.

For GetField, take an ID with no record. Under the present lines FindByID yields null and the method returns ret, which is still null at that point. Under the new lines it returns null directly. For an ID that exists, asking for IncidentStatusFields.ID returns the same boxed ID as now, only by way of GetFieldValue. A field value outside the four in the switch still gives null. In a sort that makes every key null, so the list keeps its incoming order instead of failing, and I say so in the comment on Sort.

There are two limits I accept. Ordering happens after the rows are loaded, which is fine for what is probably a short lookup table but would be a poor choice for the incidents themselves. Also, strings are compared by the rules of the current culture, while the existing sorted search probably uses the database collation, so the two may place accented or mixed-case descriptions differently. I leave the existing form on its data-layer path, because moving it could change an order that callers already rely on.

Sort also returns a null list untouched. I expect SelectAll and SelectBy to return an empty list when nothing matches, but that has to be checked in the data layer. If one of them does return null, the sorted form then answers the same as its unsorted counterpart instead of throwing from OrderBy. The class summary needs a correction too: it says every call is passed to the data layer apart from GetField, and that stops being the whole story once ordering happens here. The note about boxed values moves with the switch, so it has to speak about both of its users.

Tests should pin down both directions on IsActive with at least two equal values, so that stability is covered, and a null Description at each end. Each new form should return the same set of records as its unsorted counterpart, which would catch a swapped operator or join operand in the long three-condition call. For GetField, one test for each of the four fields and one for a missing ID are enough to show that moving the switch changes nothing for its callers.

@@ -9,8 +9,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business-layer entry point for incident statuses, passing every call to
-	/// DataAccessLayer.IncidentStatuses, plus GetField over the record with a given ID.
+	/// Business-layer entry point for incident statuses, passing its calls to
+	/// DataAccessLayer.IncidentStatuses. On top of that it orders search results by any
+	/// field in either direction, and offers GetField over the record with a given ID.
 	/// </summary>
 	public class IncidentStatuses
 	{
@@ -24,6 +25,14 @@
 		}
 
 		/// <summary>
+		/// Find Incident Statuses ordered by a sort field, ascending or descending
+		/// </summary>
+		public static List<IncidentStatus> Find(IncidentStatusFields sortField, bool descending)
+		{
+			return Sort(Find(), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incident Statuses BY Id Methods
 		/// </summary>
 		public static IncidentStatus FindByID(int ID)
@@ -56,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Find Incident Statuses By method with 2 parameters, ordered by a sort field,
+		/// ascending or descending
+		/// </summary>
+		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName1, string operatorType1, object value1, IncidentStatusFields fieldName2, string operatorType2, object value2, IncidentStatusFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incident Statuses By method with 2 parameters and an sql join operand
 		/// </summary>
 		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName1, string operatorType1, object value1, string joinOperand, IncidentStatusFields fieldName2 , string operatorType2, object value2)
@@ -64,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Find Incident Statuses By method with 2 parameters and an sql join operand, ordered
+		/// by a sort field, ascending or descending
+		/// </summary>
+		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName1, string operatorType1, object value1, string joinOperand, IncidentStatusFields fieldName2, string operatorType2, object value2, IncidentStatusFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incident Statuses By method with 3 parameters and an sql join operand
 		/// </summary>
 		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName1, string operatorType1, object value1, string joinOperand1, IncidentStatusFields fieldName2 , string operatorType2, object value2, string joinOperand2, IncidentStatusFields fieldName3, string operatorType3, object value3)
@@ -72,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// Find Incident Statuses By method with 3 parameters and sql join operands, ordered
+		/// by a sort field, ascending or descending
+		/// </summary>
+		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName1, string operatorType1, object value1, string joinOperand1, IncidentStatusFields fieldName2, string operatorType2, object value2, string joinOperand2, IncidentStatusFields fieldName3, string operatorType3, object value3, IncidentStatusFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incident Statuses By method with 1 parameter and a sort field
 		/// </summary>
 		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName, object value, IncidentStatusFields sortField)
@@ -85,6 +121,15 @@
 		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName, string operatorType, object value, IncidentStatusFields sortField)
 		{
 			return DataAccessLayer.IncidentStatuses.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Find Incident Statuses By method with 1 parameter, ordered by a sort field,
+		/// ascending or descending. The order is applied here, not by the data layer.
+		/// </summary>
+		public static List<IncidentStatus> FindBy(IncidentStatusFields fieldName, string operatorType, object value, IncidentStatusFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName, operatorType, value), sortField, descending);
 		}
 
 		#endregion
@@ -139,11 +184,41 @@
 		/// </summary>
 		public static object GetField(int nID, IncidentStatusFields fieldName)
 		{
-			object ret = null;
 			// Fetches the record with ID nID; if it is missing the result is null.
 			IncidentStatus incidentstatus = IncidentStatuses.FindByID(nID);
 			if (incidentstatus == null)
-				return ret;
+				return null;
+
+			return GetFieldValue(incidentstatus, fieldName);
+		}
+		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Order a list of Incident Statuses by one field, ascending or descending.
+		/// Null values count as the smallest. A field that GetFieldValue does not cover
+		/// leaves the order as it is.
+		/// </summary>
+		private static List<IncidentStatus> Sort(List<IncidentStatus> statuses, IncidentStatusFields sortField, bool descending)
+		{
+			// Without a list there is nothing to order, so the answer matches the unsorted search.
+			if (statuses == null)
+				return statuses;
+
+			// Both orderings are stable: records with equal values stay in the order the data
+			// layer returned them.
+			if (descending)
+				return statuses.OrderByDescending(status => GetFieldValue(status, sortField)).ToList();
+
+			return statuses.OrderBy(status => GetFieldValue(status, sortField)).ToList();
+		}
+
+		/// <summary>
+		/// Read one field from an Incident Status that is already loaded
+		/// </summary>
+		private static object GetFieldValue(IncidentStatus incidentstatus, IncidentStatusFields fieldName)
+		{
+			object ret = null;
 
 			// Covers ID, TypeCode, Description and IsActive; any other field value falls through
 			// and returns null.
@@ -163,8 +238,8 @@
 					break;
 			}
 
-			// Value-typed fields come back boxed, so callers must cast to the matching property
-			// type.
+			// Value-typed fields come back boxed. Sort compares them as they are; callers of
+			// GetField must cast to the matching property type.
 			return ret;
 		}
 		#endregion
